The bank transaction list shows misleading running balances when an account has several transactions with the same date. Those rows follow their ids, which say nothing about which came first, so an outgoing payment can precede the deposit that covered it and the account looks overdrawn. Same-date rows should be listed and balanced in the order they were entered, and repeated reads must still agree.

The detail list sorts all transactions by TransactionDate and then by Id, and groups them by BankAccountId. Each row then carries the balance after that transaction, so the sort decides the figures as well as the row order. The weak part is the second key. Id is a Guid, so comparing two of them gives a stable answer but not a chronological one. The result is repeatable, yet for rows sharing a date the sequence is effectively arbitrary.

Take an account with an opening balance of 100 and two posted transactions on the same date: an In of 500 entered at 09:00 and an Out of 300 entered at 10:00. If the Out happens to have the lower Id, the present order walks it first, so the rows read -200 and then 300. With creation time as the second key, the In comes first and the rows read 600 and then 300. The last balance of the day is 300 both ways, because the same amounts are summed; only the intermediate figure is wrong, and that is the one suggesting an overdraft that the entry order does not support.

CreatedDate is the natural key here. The transaction already has it, and it is the closest thing to a record of entry order. I considered putting incoming amounts ahead of outgoing ones within a day, but that would hide a real dip whenever the payment was in fact entered first. TransactionDate has to stay the leading key, since a transaction entered late but dated earlier still belongs at its own date. Id stays as the final key: an import probably can give several rows one creation time, and without a last tie-break their order would depend on how the rows happen to be read.

The sort runs before GroupBy, which keeps source order inside each group, so one additional key is enough for every account and for the group without an account. It also affects the order of the groups themselves when two accounts have their first transaction on the same date: the one entered first now leads. Within an account, rows with different transaction dates keep their relative order. If some rows have no creation time, they sort first within their date, which seems acceptable for old data. The header comment describes the walk as date-then-Id and the comment above the sort credits Id with settling same-date rows, so both need to be corrected.

A test should give the earlier-entered deposit the higher Id, so the old order would fail, and check both balances, 600 and 300. A second case should use equal TransactionDate and CreatedDate values, supply the rows in both input orders, and expect identical results. A third should enter a transaction last with an earlier transaction date and confirm that it still comes first.

@@ -2,10 +2,11 @@
  * Builds a ledger-style list of bank transactions with a running balance per account, marks a
  * posted transaction as reconciled, and deletes a transaction only after status and link checks.
  * The detail list reads every transaction and looks up each referenced bank account's opening
- * balance. It then walks each account's transactions in date-then-Id order, so every row carries
- * the balance after that transaction. Reconciliation and deletion both load the entity by id
- * first, and stop with a failure response on a failed read, a null entity or a disallowed status
- * before calling the base update or delete.
+ * balance. It then walks each account's transactions by transaction date, taking same-date rows in
+ * the order they were entered and using Id as the last tie-break, so every row carries the balance
+ * after that transaction. Reconciliation and deletion both load the entity by id first, and stop
+ * with a failure response on a failed read, a null entity or a disallowed status before calling
+ * the base update or delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Data;
@@ -57,10 +58,19 @@
             var transactions = new List<ListOfBankTransaction>();
 
             // Ordering before grouping fixes the order inside each group, because LINQ GroupBy
-            // keeps source order within groups. The Id tie-break makes same-date balances
-            // deterministic. Transactions without an account form their own group, keyed null.
+            // keeps source order within groups. Transactions without an account form their own
+            // group, keyed null.
+            //
+            // Same-date transactions are walked in the order they were entered, because an Id says
+            // nothing about which came first. Example: opening balance 100, posted In of 500 gives
+            // 600, then posted Out of 300 on the same date gives 300. Walking the Out first would
+            // show -200, an overdraft that the entry order does not support.
+            //
+            // The Id tie-break only decides between rows that also share their creation time, and
+            // keeps their balances deterministic.
             var groupedTransactions = allTransactions
                 .OrderBy(o => o.TransactionDate)
+                .ThenBy(o => o.CreatedDate)
                 .ThenBy(o => o.Id)
                 .GroupBy(g => g.BankAccountId);
 
